An archive whose entries are protected by a password cannot be unpacked whole into a directory, because UnzipToDirectory has no way to receive the password. Callers should be able to supply it when extracting everything, while existing calls without a password keep working as they do.

UnzipToDirectory takes a stream and a destination, reads the archive and goes straight to ExtractAll. Nothing sets a password on the ZipFile first, so when an entry is encrypted the library has nothing to decrypt it with and extraction fails. The code that opens an archive for writing does accept a password and assigns it to zip.Password, so this class can produce archives that its own whole-archive extraction cannot unpack.

I want an overload with a required third argument, and the two-argument method forwards null to it. Putting an optional parameter on the existing method is tempting, but that signature probably fulfils the IZipProvider contract, and an optional parameter would not satisfy a two-parameter interface member. The contract stays as it is, so code holding only the interface does not get the new form until it is declared there too. Setting the password on the ZipFile before ExtractAll covers all entries at once, which is simpler than looping over them and extracting each with a password.

The write side treats a null or empty password as none given. Extraction should follow the same rule, so I move that check into a small private SetPassword used by both paths. What happens on writing is unchanged. An archive mixing plain and encrypted entries should extract fully with the right password, since the library applies it only to encrypted entries. A wrong password still surfaces as the library's own exception, and files extracted before that point may remain in the destination.

Take a stream whose single entry report.txt is encrypted with "abc". Today the only possible call is UnzipToDirectory(stream, "out"), which creates "out" and then fails in ExtractAll. With the overload, passing "abc" writes out/report.txt. For an unencrypted archive, the two-argument call and a third argument of null or "" all extract as today. A test should pin down the encrypted round trip, the failure with a wrong password, and the plain archive through both forms.

@@ -17,9 +17,18 @@
     {
         public void UnzipToDirectory(Stream stream, string destination)
         {
+            UnzipToDirectory(stream, destination, null);
+        }
+
+        /// <summary>
+        /// Extracts all entries, using the password for the encrypted ones; existing files are overwritten.
+        /// </summary>
+        public void UnzipToDirectory(Stream stream, string destination, string password)
+        {
             Directory.CreateDirectory(destination);
             using (var zip = Ionic.Zip.ZipFile.Read(stream))
             {
+                SetPassword(zip, password);
                 zip.ExtractAll(destination, ExtractExistingFileAction.OverwriteSilently);
             }
         }
@@ -116,11 +125,19 @@
             var zip = File.Exists(fullZippedFileName) ? Ionic.Zip.ZipFile.Read(fullZippedFileName) : new Ionic.Zip.ZipFile();
             zip.CompressionLevel = (CompressionLevel)Math.Max(0, Math.Min(9, zipLevel));
             zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
+            SetPassword(zip, password);
+            return zip;
+        }
+
+        /// <summary>
+        /// A null or empty password counts as none given.
+        /// </summary>
+        private static void SetPassword(Ionic.Zip.ZipFile zip, string password)
+        {
             if (!string.IsNullOrEmpty(password))
             {
                 zip.Password = password;
             }
-            return zip;
         }
 
         /// <summary>
